PagingHelper never works out how many pages a result has. Every caller that sets TotalCount must divide by RowsInPage and round up by hand to keep PageCount right. Callers need a single call that brings PageCount into line with the current totals.

PagingHelper stores TotalCount, RowsInPage and PageCount as separate fields. Nothing connects them, and the header comment says so: callers must keep TotalCount and PageCount consistent. The grid query fills TotalCount from a count query on the first call. PageCount stays at whatever it was, which is 0 for a freshly built helper, unless each caller repeats the ceiling division itself. That is easy to get wrong, for example by dropping the partial last page or by dividing by a zero RowsInPage.

One way is to make the TotalCount or RowsInPage setters recompute PageCount. That would quietly change what PageCount holds for code that sets it explicitly, and it would depend on the order in which setters are called. I prefer an explicit method, UpdatePageCount, that derives PageCount from the two stored values, stores it and returns it. Existing callers see no difference until they opt in, and PageCount stays a plain settable property. The header comment currently claims the class does no arithmetic, so it has to be corrected to mention the new method.

The rounding uses quotient plus one when there is a remainder, rather than (total + rows - 1) / rows. That way a TotalCount near int.MaxValue cannot overflow. If RowsInPage is zero or negative, the division is meaningless and would throw, so PageCount becomes 0. A TotalCount of zero or less also gives 0 pages. Tests should pin the exact-multiple case, the partial-page case, an empty total, and a RowsInPage of 0.

For example, take a helper built with PagingHelper(1, 2) and TotalCount set to 5. Today PageCount reads 0. After UpdatePageCount() it reads 3, because 5 / 2 is 2 with remainder 1. With TotalCount 4 and two rows per page the result is 2, since there is no remainder. With RowsInPage 0 the result is 0 instead of a DivideByZeroException.

@@ -1,7 +1,8 @@
 /*
- * Holds state for building paged, sorted queries. PagingHelper only stores a page index, rows per
- * page, total and page counts, and a key column name; it does no arithmetic among them, so callers
- * must keep TotalCount and PageCount consistent. OrderByParams collects column and direction pairs
+ * Holds state for building paged, sorted queries. PagingHelper stores a page index, rows per
+ * page, total and page counts, and a key column name; the setters do no arithmetic among them, so
+ * callers keep TotalCount and PageCount consistent by calling UpdatePageCount after changing
+ * TotalCount or RowsInPage. OrderByParams collects column and direction pairs
  * and renders them as an ORDER BY clause through ToString.
  */
 using System;
@@ -69,6 +70,23 @@
 			set { this.sCurPrimaryID = value;}
 		}
 
+		/// <summary>
+		/// Sets PageCount from TotalCount and RowsInPage, counting a partial last page as a page,
+		/// and returns it. A RowsInPage or TotalCount of zero or less gives 0 pages.
+		/// </summary>
+		public int UpdatePageCount()
+		{
+			if(this.iRowsInPage <= 0 || this.iTotalCount <= 0)
+			{
+				this.iPageCount = 0;
+			}
+			else
+			{
+				this.iPageCount = this.iTotalCount / this.iRowsInPage + (this.iTotalCount % this.iRowsInPage > 0 ? 1 : 0);
+			}
+			return this.iPageCount;
+		}
+
 		
 	}
 
